A check-in triggered from the watch vanishes whenever the phone cannot get a fresh position within the 6000 timeout, or when the position request fails. Indoors that probably happens often, and the wearer gets no location at all even though the phone may have known its place a minute ago. When no fresh fix arrives, the check-in should go ahead with the position the phone last knew, provided it is at most two minutes old and accurate to 200 metres. It must carry its own time. Without such a position, the check-in is still skipped. Successful requests behave as today.

A check-in asks the Geolocator for a position with a desired accuracy of 10 and a timeout of 6000, then hangs all the remaining work on that task. The continuation is registered with TaskContinuationOptions.OnlyOnRanToCompletion, so it runs only when the request produces a Position. If the request times out or faults, the body never starts: no address lookup, no ManualLocation, nothing passed to Generate.

That is a harsh rule for this use. Someone tapping a watch is probably indoors or has just taken the phone out of a bag, which is when a new fix within six seconds is least likely. The platform usually remembers the last fix each provider delivered, and for a check-in a fix from a minute ago is nearly as good as a new one. The present code never asks for it.

So I want a second source, consulted only when the first gives nothing. The fresh request keeps its timeout and accuracy, and when it succeeds, its result is used exactly as now. I considered asking for the last known fix first and skipping the request when it is good enough, but that would change the position reported for check-ins that work today, and I have no reason to trade freshness for speed there.

Raising the timeout is the other obvious move. It would only move the cliff: a phone with no view of the sky fails after twenty seconds as surely as after six, and the wearer waits longer to get nothing. A second request with a looser accuracy has the same flaw, since it still depends on a new reading arriving.

The fallback needs limits, because the remembered fix can be from yesterday in another city. I settle on two bounds: its time must lie within two minutes of now, and it must state an accuracy of 200 metres or better. Two minutes of walking is somewhere under 200 metres, so the two bounds allow errors of a similar size. Both are judgement calls, so they belong in named constants where they are easy to adjust.

LocationAvailable already asks about the GPS and network providers, but it folds the answers into one bool. The fallback has to know which providers to query, so I turn that method into one that returns the enabled names, and the early exit becomes a test for an empty list. The gate decides the same way as before: a provider whose check throws still counts as disabled, and with neither enabled no position is requested. The cast of the location service moves up into DoCheckin so that the same manager serves both the gate and the fallback.

When both providers have a usable fix, I take the more accurate one. Choosing the newer is the alternative, but everything that survives the age bound is already recent, and a network fix often has a much wider radius than a satellite one. Since the text shown comes from an address lookup on the coordinates, radius matters more than a few seconds. On a tie the GPS fix stays, because it is examined first and the comparison is strict.

Accuracy has one trap. A platform Location without an accuracy reports 0, which would beat every honest reading. I therefore require HasAccuracy before comparing anything. Altitude and speed also read as 0 when absent, but that is harmless here, since they are only carried along and never used to choose.

Time has its own wrinkle. The fix stores milliseconds since 1970 in UTC, while the phone clock may be slightly behind or may have been set back. A plain subtraction would give a negative age, and any negative age would pass a maximum. Taking the absolute duration lets a fix a few seconds ahead through and rejects one that claims to be an hour in the future. I build the timestamp with a zero offset, so reading Timestamp.DateTime yields UTC clock time. The Geolocator probably does the same for fresh fixes, which is worth confirming on a device in a zone other than UTC.

Take a request that times out while GPS holds a fix 90 seconds old with accuracy 12, and network holds one 20 seconds old with accuracy 35. Today the continuation is cancelled and no location is built. Afterwards both candidates pass the bounds, 12 is smaller than 35, and the ManualLocation is built from the GPS coordinates with accuracy 12 and a timestamp 90 seconds in the past. If the only remembered fix is instead 40 minutes old, or is recent with accuracy 1500, it is rejected and the check-in is skipped, as it is now.

Keeping the original time matters for honesty. The object is still marked Manual, because the user did ask for it, and I do not want to introduce a new provenance that readers of the data may not understand. The timestamp already tells the truth about when the position was measured, so I leave it alone and do not stamp it with the present moment.

The continuation has to run in every outcome, so the OnlyOnRanToCompletion option goes and the body checks the status itself. Reading Result on a cancelled or faulted task would throw, so it is touched only after RanToCompletion. In the other branch I log the status and exception, and reading Exception also marks a fault as observed. I keep ContinueWith with an async lambda and do not turn the whole method into async, because ExceptionSupport.DieOnException then receives the same type of task as before. One difference follows: it no longer sees a cancelled continuation after a timeout, but one that ends normally. What it does with a cancelled task still has to be checked, though ending quietly is what a skipped check-in should do.

The last known lookup can throw too, most likely over a missing permission. I treat that like the provider check does: the provider contributes nothing and the other still gets its turn. An exception there must not escape into the continuation, since a fallback should never make a failed request worse than it was. Failures in the image lookup and in Generate are a separate matter, and I leave them as they are.

Tests should pin the choice of candidate and the bounds: exactly 200 is accepted, exactly two minutes is accepted, anything beyond either is refused, and a fix without an accuracy is refused even when it is new. Around them, a completed request must never consult the remembered fix, a cancelled or faulted one must, and a fallback position must arrive in the ManualLocation with its own time. The case with both providers disabled should still end before any request is made.

@@ -1,11 +1,13 @@
 /*
  * A background service that lets a wearable trigger a location check-in. While the service is
  * alive, it listens on the local broadcast manager for the wear check-in action. The receiver
- * resolves a feed id from the intent's feed URI, gets a position fix, looks up an address and
+ * resolves a feed id from the intent's feed URI, gets a position fix (or, when no fresh fix
+ * arrives, a recent and accurate enough last known one), looks up an address and
  * image for it, and builds a manual location object through Opensocial.Generate. The receiver is
  * registered in OnCreate and unregistered in OnDestroy, so check-ins only arrive while the service
  * exists.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -64,32 +66,47 @@
 
         private class MyMessageReceiver : BroadcastReceiver
         {
-
-            /// <summary>
-            /// Returns true if either the GPS or the network provider is enabled. An exception from
-            /// either check counts that provider as disabled, not as a failure.
-            /// </summary>
-            private static bool LocationAvailable (Context context)
-            {
-                LocationManager locationManager = (LocationManager)context.GetSystemService ("location");
-                bool gpsEnabled = false, networkEnabled = false;
-                try {
-                    gpsEnabled = locationManager.IsProviderEnabled ("gps");
-                } catch (System.Exception ex) {}
-
-                try {
-                    networkEnabled = locationManager.IsProviderEnabled ("network");
-                } catch (System.Exception ex) {}
-
-                return gpsEnabled || networkEnabled;
+            /// <summary>
+            /// How far the time of a last known fix may lie from now for a check-in to use it.
+            /// </summary>
+            private static readonly System.TimeSpan MAX_LAST_KNOWN_AGE = System.TimeSpan.FromMinutes (2);
+
+            /// <summary>
+            /// The largest accuracy radius, in meters, of a last known fix that a check-in may use.
+            /// </summary>
+            private const float MAX_LAST_KNOWN_ACCURACY = 200;
+
+            /// <summary>
+            /// The platform gives the time of a fix in UTC milliseconds since this moment.
+            /// </summary>
+            private static readonly System.DateTimeOffset EPOCH =
+                new System.DateTimeOffset (1970, 1, 1, 0, 0, 0, System.TimeSpan.Zero);
+
+            /// <summary>
+            /// Returns which of the GPS and network providers are enabled, GPS first. An exception
+            /// from either check counts that provider as disabled, not as a failure.
+            /// </summary>
+            private static List<string> EnabledProviders (LocationManager locationManager)
+            {
+                var enabled = new List<string> ();
+                foreach (var provider in new[] { "gps", "network" }) {
+                    try {
+                        if (locationManager.IsProviderEnabled (provider)) {
+                            enabled.Add (provider);
+                        }
+                    } catch (System.Exception ex) {}
+                }
+                return enabled;
             }
 
             private static void DoCheckin (Context context, long feedId, string message)
             {
                 Log.Debug ("CheckinService", string.Format ("DoCheckin: {0}, {1}", feedId, message));
 
+                var locationManager = (LocationManager)context.GetSystemService ("location");
+                var providers = EnabledProviders (locationManager);
                 // Without an enabled provider the check-in ends here and no position is requested.
-                if (!LocationAvailable (context)) {
+                if (providers.Count == 0) {
                     return; 
                 }
 
@@ -100,11 +117,22 @@
                 // The fix is requested with a timeout of 6000 and a desired accuracy of 10.
                 var geoTask = locator.GetPositionAsync (timeout: 6000);
                 string addressText = string.Empty;
-                // OnlyOnRanToCompletion means a timed-out or failed position request skips the
-                // check-in entirely.
+                // The continuation runs however the position request ends. A timed-out or failed
+                // request falls back to the last known fix, and the check-in is skipped only when
+                // there is no usable one.
                 ExceptionSupport.DieOnException(geoTask.ContinueWith(async (t) =>
                     {
-                        pos = t.Result;
+                        if (t.Status == TaskStatus.RanToCompletion) {
+                            pos = t.Result;
+                        } else {
+                            // Reading Exception also marks the failure of a faulted request as
+                            // observed. It is null for a cancelled one.
+                            Log.Debug ("CheckinService", string.Format ("No fresh fix: {0}, {1}", t.Status, t.Exception));
+                            pos = LastKnownPosition (locationManager, providers);
+                        }
+                        if (pos == null) {
+                            return;
+                        }
 
                         var latLong = new LatLong(pos.Latitude, pos.Longitude);
                         // FetchImage may return null. In that case the title stays empty and no
@@ -117,6 +145,8 @@
                         }
                         // The location is marked Manual and copies every field from the fix.
                         // Taking Timestamp.DateTime keeps the clock time and drops the offset.
+                        // A last known fix keeps the time it was taken at, so it does not pass
+                        // for a fresh one.
                         var senderObj = new Sendable<ILocationObj>() {
                             RawObj = new ManualLocation (title: addressText,
                                 accuracy: pos.Accuracy,
@@ -130,7 +160,48 @@
                         };
                         // Generate is given a one-element array, and its first result is taken.
                         var newLocation = Core.App.Shared.Opensocial.Generate(new[] { senderObj })[0];
-                    }, TaskContinuationOptions.OnlyOnRanToCompletion));
+                    }));
+            }
+
+            /// <summary>
+            /// Returns the most accurate usable last known fix of the given providers, or null if
+            /// there is none. A fix is usable when it states an accuracy within
+            /// MAX_LAST_KNOWN_ACCURACY and its time lies within MAX_LAST_KNOWN_AGE of now.
+            /// </summary>
+            private static Position LastKnownPosition (LocationManager locationManager, List<string> providers)
+            {
+                var now = System.DateTimeOffset.UtcNow;
+                Position best = null;
+                foreach (var provider in providers) {
+                    Android.Locations.Location location = null;
+                    // A provider that throws here counts as having no last known fix.
+                    try {
+                        location = locationManager.GetLastKnownLocation (provider);
+                    } catch (System.Exception ex) {}
+
+                    // A fix without an accuracy reports 0, which would pass for a perfect one.
+                    if (location == null || !location.HasAccuracy || location.Accuracy > MAX_LAST_KNOWN_ACCURACY) {
+                        continue;
+                    }
+
+                    // Duration is absolute, so a fix from far in the future is refused as well.
+                    var timestamp = EPOCH.AddMilliseconds (location.Time);
+                    if ((now - timestamp).Duration () > MAX_LAST_KNOWN_AGE) {
+                        continue;
+                    }
+
+                    if (best == null || location.Accuracy < best.Accuracy) {
+                        best = new Position () {
+                            Latitude = location.Latitude,
+                            Longitude = location.Longitude,
+                            Accuracy = location.Accuracy,
+                            Altitude = location.Altitude,
+                            Speed = location.Speed,
+                            Timestamp = timestamp,
+                        };
+                    }
+                }
+                return best;
             }
 
             public override void OnReceive (Context context, Intent intent)
